The exporter always runs the export worker and the maintenance worker together, and when either one ends the whole application stops. An operator who wants only one of them in a given deployment, for example maintenance without exporting, has no way to ask for that. Please let each worker be switched off through the host's configuration, under `Workers:Export` and `Workers:Maintenance`, each true or false. Without these settings both must run as they do today. A value that is neither true nor false, or switching both off, should fail at startup with a clear message and exit code 1.

The callback passed to `ConfigureServices` registers `AnalysisDataExportWorker` and `ClickhouseMaintenanceWorker` unconditionally. It receives `hostContext` but never looks at it, so nothing an operator sets can influence which workers start. The comment above the two registrations makes this matter more: each worker stops the application when its loop ends, so the two are tied together for the life of the process. Somebody who wants only maintenance still gets an exporter, and if that exporter finishes, maintenance goes down with it.

The natural place to decide is the registration itself. A hosted service that is never registered is never started, so it cannot stop the application either, and neither worker class has to learn about being disabled. The alternative of letting a worker check a flag and return early would be wrong here: a loop that ends at once would, by the rule in that comment, take the other worker with it. Skipping the registration avoids that trap entirely.

For the source of the setting I choose `hostContext.Configuration` and not a new command-line switch. The options type lives elsewhere, and this need can be met without touching it. The context is already an argument of the callback, so the values come from whatever sources the host has, probably the usual settings file and environment variables. One consequence is worth knowing: passing these keys as arguments probably does not work, because the command-line parser most likely refuses switches it does not know, and the header says that arguments which do not parse give exit code 50. The settings file and the environment are the intended routes.

The default has to be on. An absent key reads as null from the configuration indexer, and I treat null, empty and blank text alike as "not set", so the worker runs. That keeps every existing deployment on both workers, registered in the same order as now. Setting a key to true explicitly means the same as leaving it out. I read the string and use `bool.TryParse`, which ignores case and surrounding whitespace; a JSON `false` that arrives as `False` is therefore understood.

Two inputs deserve a refusal. A typo such as `off` or `0` must not quietly count as either answer, since one guess runs a worker the operator wanted stopped and the other stops one they wanted running. So `IsWorkerEnabled` throws an `InvalidOperationException` that names the key and the offending value. The other input is both workers switched off: the host would then start with neither of them, and probably just idle. That looks healthy from outside while doing nothing, so it throws as well, with a message naming both keys.

Both exceptions are thrown inside the services callback, which the host builder runs while the host is being built. The header already documents exit code 1 for a build that throws, so these failures fit the existing contract and need no new code. I still extend the header so that a reader learns of the switches and knows that a bad choice of workers falls under that code. The comment on the registrations also has to change, because "either one ending also ends the other" now holds only when both are running.

Take `Workers:Export` set to `false` and `Workers:Maintenance` absent. Under the present lines the setting is ignored and both workers are registered. Under the new ones `runExport` is false and `runMaintenance` is true, so only `ClickhouseMaintenanceWorker` is added. With `Workers:Export` set to `off`, the present lines again register both, while the new ones fail the build with "Setting 'Workers:Export' must be true or false, but is 'off'".

Tests should pin down the default first: no keys, both hosted services registered, export before maintenance. Then each key set to false alone, leaving exactly the other worker; an empty value, which counts as on; mixed case such as `FALSE`; an unparsable value; and both off, each of the last two ending in an exception. It still has to be checked that no other service quietly relies on one of the workers being registered.

@@ -1,13 +1,15 @@
 /*
  * Entry point that starts bootstrap logging, parses the command line and builds a generic host
- * that runs the export and maintenance workers. The exit code is 50 when the arguments do not
- * parse, 1 when building the host throws, and 0 after the host has stopped. Logs are flushed on
- * every exit path.
+ * that runs the export and maintenance workers. Each worker can be switched off by setting
+ * Workers:Export or Workers:Maintenance to false in the configuration. The exit code is 50 when
+ * the arguments do not parse, 1 when building the host throws (an invalid worker selection
+ * included), and 0 after the host has stopped. Logs are flushed on every exit path.
  */
 using System;
 using System.Data.Common;
 using System.Threading.Tasks;
 using CommandLine;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Npgsql;
@@ -19,6 +21,9 @@
 
 internal class Program
 {
+    private const string ExportWorkerKey = "Workers:Export";
+    private const string MaintenanceWorkerKey = "Workers:Maintenance";
+
     private static async Task<int> Main(string[] args)
     {
         TgSerilogRegistrationHelper.StartBootstrapLogging();
@@ -49,10 +54,26 @@
                     .ConfigureServices(
                         (hostContext, services) =>
                         {
-                            // Both workers stop the application when their loop ends, so either
-                            // one ending also ends the other.
-                            services.AddHostedService<AnalysisDataExportWorker>();
-                            services.AddHostedService<ClickhouseMaintenanceWorker>();
+                            var runExport = IsWorkerEnabled(hostContext.Configuration, ExportWorkerKey);
+                            var runMaintenance = IsWorkerEnabled(hostContext.Configuration, MaintenanceWorkerKey);
+                            if (!runExport && !runMaintenance)
+                            {
+                                throw new InvalidOperationException(
+                                    $"'{ExportWorkerKey}' and '{MaintenanceWorkerKey}' are both false, nothing to run"
+                                );
+                            }
+
+                            // Both workers stop the application when their loop ends, so when both
+                            // are enabled, either one ending also ends the other.
+                            if (runExport)
+                            {
+                                services.AddHostedService<AnalysisDataExportWorker>();
+                            }
+
+                            if (runMaintenance)
+                            {
+                                services.AddHostedService<ClickhouseMaintenanceWorker>();
+                            }
                         }
                     );
 
@@ -74,4 +95,21 @@
             await Log.CloseAndFlushAsync();
         }
     }
+
+    // A worker whose setting is absent or blank is enabled.
+    private static bool IsWorkerEnabled(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException($"Setting '{key}' must be true or false, but is '{value}'");
+        }
+
+        return enabled;
+    }
 }
